An initialization failure set off by another error, such as a failed call into the accounting application, can only be reported as message text, so the original error and its stack trace are lost. ApiInitializationException should be able to carry that error. Existing message-only use must keep working unchanged.

ApiInitializationException has one constructor, which takes a message and forwards it to base(message). The summary says the exception covers an error that occurred while attempting to initialize, so an underlying exception is an expected cause. Yet the type gives whoever raises it no way to attach one: InnerException has no public setter and can only be supplied through the base constructor. The result is that InnerException is always null, and diagnosing a failed start depends on whatever text was put in the message.

I want a second constructor that takes the message and the causing exception and hands both to the base class. Adding an optional parameter to the existing constructor would be shorter, but it would change that constructor's compiled signature, and already built callers could then fail to bind. Appending the cause's text to the message would mix technical detail into wording that is probably shown to customers, and would still lose the exception type and stack. I keep this to initialization because its own description names an underlying error as a cause. Update failures, for instance, are raised in one place from a status severity string, where there is no exception to preserve.

Take a COMException with the text "Class not registered", caught during startup and reported as "Could not connect". Today the only option is new ApiInitializationException("Could not connect"), which gives that Message and a null InnerException. With the cause passed as the second argument, Message is still "Could not connect", InnerException is the same COMException instance, and ToString includes its details. The one-argument call gives exactly what it gives now.

A null cause is acceptable and simply means that none is known, as the base class already allows. The existing throws in ApiManager pass only a message, so they still compile but do not gain a cause by themselves; whether either sits in a catch block that should pass one along still has to be checked. A test should pin down that both constructors preserve the message, that the new one exposes the same exception instance, and that the old one leaves InnerException null. The class summary should also tell handlers where to look for the cause.

@@ -46,6 +46,10 @@
     /// An exception that is thrown when RENBEREN API has not initialized properly, or is unable
     /// to interface with the current RENBEREN company. This usually occurs if RENBEREN is not
     /// open with a company, or an error occurred in RENBEREN while attempting to initialize.
+    /// <para>
+    /// If the failure was raised with the exception that caused it, that exception is available
+    /// through <see cref="Exception.InnerException"/>. Otherwise, it is null.
+    /// </para>
     /// </summary>
     public class ApiInitializationException : Exception
     {
@@ -56,6 +60,21 @@
         /// The error message that explains the reason for the exception.
         /// </param>
         public ApiInitializationException(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiInitializationException"/> that
+        /// preserves the exception that caused the initialization to fail.
+        /// </summary>
+        /// <param name="message">
+        /// The error message that explains the reason for the exception.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that caused the initialization to fail, or null if there is none.
+        /// </param>
+        public ApiInitializationException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
